The maze-bonus test in the PacMan suite spells out the same long lookups again and again. It reads four result labels with the full find-component-text chain, checks whether objects are active three times the same way, and counts collect requests with an identical filter twice. Both tests also end with the same long wait for the shown balance to match the server's. The noise hides what each step asserts and invites copy drift. The tests should read as plain statements of the expected maze results and payments, with exactly the same checks, timeouts and order as today.

Both facts in this test class lean on a few long expressions. The maze test reads the text of a label under the maze transform through `maze.Find(path).GetComponent<UILabel>().text` four times, for "UI/Dots2", "UI/FreeGames", "UI/Result/labelPrizeWin" and "UI/Result/labelJackpotWin". It checks `maze.Find(path).gameObject.activeSelf` three times: twice as a wait condition, for "UI/Colliders" and "UI/Result", and once as the ghost assertion on "Game/Ghosts/Ghost0". It counts collect calls with `server.Requests.FindAll(r => r == "games/pacman/collect.php").Count` in two places, once while waiting for two calls and once to confirm there are still two after the free spins start. Finally, the wait for `PMSharedData.playerBalance.Value` to equal `server.Players[0].balance` within 100 ms closes both tests, written out in full each time.

None of this is wrong, but the repeated plumbing makes the block after the runner is picked hard to scan. The comment above it tells a clean story about dots, the jackpot ghost, the fruit and the prize. The code under it is mostly `Find`, `GetComponent` and `gameObject` noise. The duplicated collect filter is the riskier part. If the request path ever changes, the two counts have to change together, or the "paid once" check quietly starts counting something else.

I want small helpers that say what they read. Two static ones take the maze `Transform` and a path: `Label` returns the `UILabel` text and `Active` returns `activeSelf`. They are static because they touch nothing but their arguments. `Transform` comes from `UnityEngine`, which the file already imports. A `Collects` property returns the number of collect requests seen so far. An `AssertShownBalanceCatchesUp` method holds the balance wait. These last two use `server`, which this file only ever touches from instance methods, so I make them instance members. That works whether or not `server` is static.

I considered folding the label reads into one helper that asserts on a path and an expected string. But `Assert.Equal` with the expected value on the left is the file's style, and keeping the assertion at the call site keeps the xUnit failure messages as they are. I also considered caching `server.Players[0]` in a local. But the tests compare the live server balance before and after payment, so a value-typed snapshot would be wrong, and the type is not named anywhere in these lines. The helpers stay as thin expressions that are evaluated fresh at each call.

Every check stays the same check. The waits keep their limits of 1000, 3000 and 100 ms, and the asserts keep their order. `Assert.False` on the ghost still fails if the ghost is active. The `!maze` part of the final wait is left alone, because it relies on Unity's destroyed-object comparison. If a path does not exist, `Find` returns null and the helpers throw the same NullReferenceException the inline chain throws today, so a broken hierarchy still fails loudly.

Take the label for the prize once the result panel is up. Today the test evaluates `maze.Find("UI/Result/labelPrizeWin").GetComponent<UILabel>().text` and compares it to "200". With the helper, `Label(maze, "UI/Result/labelPrizeWin")` walks the same transform and returns the same string, so the comparison to "200" is unchanged. For the collect count, a request list that holds two "games/pacman/collect.php" entries makes the old FindAll expression yield 2. `Collects` runs that same filter and yields 2 as well, both in the `== 2` wait and in `Assert.Equal(2, Collects)` after the spins begin.

The first test only changes at its last line, where the balance wait becomes a call to the shared method. Its reel and top-reelset checks are untouched. The second test keeps its order exactly: wait for the colliders, tap Select2, wait for the result panel, read dots, ghost, free games, prize and jackpot, wait for two collects, check the balance, and then wait for the free spins.

There is nothing new to test, since this is a pure restructuring of assertions that already exist. What matters is that both facts still compile against the same `server`, `PMSharedData` and `EngineLoop` members and assert the same values. That includes the balance increase of 75000 plus 10 × 20 and the free-game count of 8 + 5 − 1.

@@ -6,6 +6,27 @@
 public class PacManTests : ClientTest
 {
 	static TALLALOR.PacMan.EventHandler Handler { get { return MainReelset.GetComponent<TALLALOR.PacMan.EventHandler>(); } }
+
+	/// <summary>The text of the label at path under the maze.</summary>
+	static string Label(Transform maze, string path)
+	{
+		return maze.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Whether the object at path under the maze is active.</summary>
+	static bool Active(Transform maze, string path)
+	{
+		return maze.Find(path).gameObject.activeSelf;
+	}
+
+	/// <summary>How many collect requests the server has seen.</summary>
+	int Collects { get { return server.Requests.FindAll(r => r == "games/pacman/collect.php").Count; } }
+
+	/// <summary>The shown balance catches up with the server's.</summary>
+	void AssertShownBalanceCatchesUp()
+	{
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+	}
 
 	[Fact]
 	public void PacmansWalkDownTheirReelsTurningThemWild()
@@ -31,7 +52,7 @@
 		var top = Handler.topReelset;
 		Assert.Equal(new[] { 5, 5 }, new[] { top.GetSymbolID(0, 0), top.GetSymbolID(1, 0) });
 		Assert.InRange(top.GetSymbolID(2, 0), 1, 4);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+		AssertShownBalanceCatchesUp();
 	}
 
 	[Fact]
@@ -47,26 +68,26 @@
 		TapFeatureDialog();
 		Assert.True(EngineLoop.RunUntil(() => PMComponent.InstanceExists<TALLALOR.PacMan.PacmanFeature>(), 3000));
 		var maze = PMComponent.GetInstance<TALLALOR.PacMan.PacmanFeature>(false).transform;
-		Assert.True(EngineLoop.RunUntil(() => maze.Find("UI/Colliders").gameObject.activeSelf, 1000));
+		Assert.True(EngineLoop.RunUntil(() => Active(maze, "UI/Colliders"), 1000));
 		Example.Program.Tap(maze.Find("UI/Colliders/Select2").gameObject);
 
 		// The picked runner eats its lane's 15 dots, the blue ghost of the announced jackpot and the
 		// fruit of the 5 extra spins, then a ghost catches it: the results show the prize of 10 total
 		// bets and the jackpot, both paid as shown.
-		Assert.True(EngineLoop.RunUntil(() => maze.Find("UI/Result").gameObject.activeSelf, 3000));
-		Assert.Equal("15", maze.Find("UI/Dots2").GetComponent<UILabel>().text);
-		Assert.False(maze.Find("Game/Ghosts/Ghost0").gameObject.activeSelf);
-		Assert.Equal("5", maze.Find("UI/FreeGames").GetComponent<UILabel>().text);
-		Assert.Equal("200", maze.Find("UI/Result/labelPrizeWin").GetComponent<UILabel>().text);
-		Assert.Equal("75,000", maze.Find("UI/Result/labelJackpotWin").GetComponent<UILabel>().text);
-		Assert.True(EngineLoop.RunUntil(() => server.Requests.FindAll(r => r == "games/pacman/collect.php").Count == 2, 100));
+		Assert.True(EngineLoop.RunUntil(() => Active(maze, "UI/Result"), 3000));
+		Assert.Equal("15", Label(maze, "UI/Dots2"));
+		Assert.False(Active(maze, "Game/Ghosts/Ghost0"));
+		Assert.Equal("5", Label(maze, "UI/FreeGames"));
+		Assert.Equal("200", Label(maze, "UI/Result/labelPrizeWin"));
+		Assert.Equal("75,000", Label(maze, "UI/Result/labelJackpotWin"));
+		Assert.True(EngineLoop.RunUntil(() => Collects == 2, 100));
 		Assert.Equal(balance + 75000 + 10 * 20, server.Players[0].balance);
 
 		// The prize is paid once into the win, and the free spins, with the fruit's, begin.
 		Assert.True(EngineLoop.RunUntil(() => !maze && server.Requests.Contains("games/pacman/feature_spin.php") && SpinDone(), 3000));
-		Assert.Equal(2, server.Requests.FindAll(r => r == "games/pacman/collect.php").Count);
+		Assert.Equal(2, Collects);
 		Assert.Equal(8 + 5 - 1, PMSharedData.freeGames);
 		Assert.Equal(triggerWin + 10 * 20, PMSharedData.playerWin.Value - MainReelset.currentWin);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+		AssertShownBalanceCatchesUp();
 	}
 }
